The class that exposes the Windows credential store through ICredentialManager is hard to read for how little it does. Every method is a single forwarded call, yet the library's full namespace is spelled out again in almost every signature and body, and each call has its own block around it. The arguments, defaults and differences between overloads get lost in the repetition. Please tidy the class so that the namespace is written in one place and each method shows just its signature and the call it makes. Signatures, default values, results and exceptions must stay exactly as they are for callers.

WindowsCredentialManager has eight methods, and each does one thing: it hands its arguments to the static CredentialManager in Meziantou.Framework.Win32 and, where there is a result, returns it. The logic is as small as it can be, but the text is not. The namespace appears nineteen times across the signatures and bodies. PromptForCredentialsConsole alone carries it four times: for the result type, the type of saveOption, its default value and the call. What a reader wants from that signature is that message defaults to null and saveOption to Unselected, and both sit far to the right behind the prefixes.

The cause is simply that nothing at the top of the file introduces the library; only System and System.Collections.Generic are brought in. So every mention has to be fully qualified. The second layer of noise is the block body. With one statement per method, the braces and any return keyword add two lines of ceremony to each forward and say nothing that the signature does not already say.

The obvious cure is a plain using directive for the library namespace, and I decide against it. The names would then be bare: Credential, CredentialManager, CredentialResult. Those are general words, and this class lives in TordaLor.Services, where a type of the same name would win the lookup over an imported one without any warning. I do not know of such a type, and it would have to be checked, but an alias for the namespace avoids the question. I call it WinCred, so WinCred.Credential is short and still tells the reader that the type belongs to the library and not to the application. An alias per type is the other option, but it needs five directives and brings the bare names back. Importing the static class is worse still: the methods here have the same names as the ones they call, so an unqualified DeleteCredential(target) would bind to the method itself and recurse.

With the alias in place, I turn all eight methods into expression bodies, with the arrow on the line below the signature because several signatures are long. Doing it for all of them matters more than the lines it saves: a mix of styles would suggest that some methods differ in nature, and none does. I considered a shared helper for the forwards, but there is nothing to share beyond the class name, since each call has its own argument list and return type.

The behaviour works out the same for concrete inputs. ReadCredential("app") calls the library's ReadCredential with "app" today and returns that object, and it does precisely this afterwards. PromptForCredentialsConsole("app") passes "app", null and CredentialSaveOption.Unselected today; the default is the same enum member reached through the alias, so the same three values arrive. PromptForCredentials() with no arguments still sends a zero parent, three nulls and Unselected. An exception from the library passes through in both forms, as there is no handling in any of these methods.

The points to be careful about are the overload pairs. The shorter WriteCredential must keep calling the library without a comment, and must not be folded into the longer one with a null, because the library might treat the two differently. The same holds for EnumerateCredentials without a filter. Their comments describe exactly this distinction and stay true as long as the calls stay separate and the overloads keep their order. The parameter names and optional values also have to survive, since callers can use named arguments or leave them out.

An alias disappears at compile time, so the class still exposes the same types and still satisfies ICredentialManager; if I mistype a signature, the build most likely fails on the interface. That makes compilation the main check. A unit test adds little here, because the target is static and talks to the real store. If one is wanted, it should probably pin the optional values of the two prompt methods by reflection, as a slip there would compile quietly.

@@ -6,61 +6,46 @@
  */
 using System;
 using System.Collections.Generic;
+using WinCred = Meziantou.Framework.Win32;
 
 namespace TordaLor.Services;
 
 internal sealed class WindowsCredentialManager : ICredentialManager
 {
     public void DeleteCredential(string target)
-    {
-        Meziantou.Framework.Win32.CredentialManager.DeleteCredential(target);
-    }
+        => WinCred.CredentialManager.DeleteCredential(target);
 
-    public void WriteCredential(string target, string userName, string secret, string comment, Meziantou.Framework.Win32.CredentialPersistence persistence)
-    {
-        Meziantou.Framework.Win32.CredentialManager.WriteCredential(target, userName, secret, comment, persistence);
-    }
+    public void WriteCredential(string target, string userName, string secret, string comment, WinCred.CredentialPersistence persistence)
+        => WinCred.CredentialManager.WriteCredential(target, userName, secret, comment, persistence);
 
     /// <summary>
     /// Same as the overload above, but no comment argument is passed on to the library.
     /// </summary>
-    public void WriteCredential(string target, string userName, string secret, Meziantou.Framework.Win32.CredentialPersistence persistence)
-    {
-        Meziantou.Framework.Win32.CredentialManager.WriteCredential(target, userName, secret, persistence);
-    }
+    public void WriteCredential(string target, string userName, string secret, WinCred.CredentialPersistence persistence)
+        => WinCred.CredentialManager.WriteCredential(target, userName, secret, persistence);
 
-    public Meziantou.Framework.Win32.Credential ReadCredential(string target)
-    {
-        return Meziantou.Framework.Win32.CredentialManager.ReadCredential(target);
-    }
+    public WinCred.Credential ReadCredential(string target)
+        => WinCred.CredentialManager.ReadCredential(target);
 
     /// <summary>
     /// The defaults given here, a null message and CredentialSaveOption.Unselected, are what the
     /// library receives when a caller leaves them out.
     /// </summary>
-    public Meziantou.Framework.Win32.CredentialResult PromptForCredentialsConsole(string target, string message = null, Meziantou.Framework.Win32.CredentialSaveOption saveOption = Meziantou.Framework.Win32.CredentialSaveOption.Unselected)
-    {
-        return Meziantou.Framework.Win32.CredentialManager.PromptForCredentialsConsole(target, message, saveOption);
-    }
+    public WinCred.CredentialResult PromptForCredentialsConsole(string target, string message = null, WinCred.CredentialSaveOption saveOption = WinCred.CredentialSaveOption.Unselected)
+        => WinCred.CredentialManager.PromptForCredentialsConsole(target, message, saveOption);
 
     /// <summary>
     /// A default parent is IntPtr.Zero, which is passed to the library unchanged.
     /// </summary>
-    public Meziantou.Framework.Win32.CredentialResult PromptForCredentials(IntPtr parent = default, string target = null, string message = null, string caption = null, Meziantou.Framework.Win32.CredentialSaveOption saveOption = Meziantou.Framework.Win32.CredentialSaveOption.Unselected)
-    {
-        return Meziantou.Framework.Win32.CredentialManager.PromptForCredentials(parent, target, message, caption, saveOption);
-    }
+    public WinCred.CredentialResult PromptForCredentials(IntPtr parent = default, string target = null, string message = null, string caption = null, WinCred.CredentialSaveOption saveOption = WinCred.CredentialSaveOption.Unselected)
+        => WinCred.CredentialManager.PromptForCredentials(parent, target, message, caption, saveOption);
 
-    public IReadOnlyList<Meziantou.Framework.Win32.Credential> EnumerateCredentials(string filter)
-    {
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
-    }
+    public IReadOnlyList<WinCred.Credential> EnumerateCredentials(string filter)
+        => WinCred.CredentialManager.EnumerateCredentials(filter);
 
     /// <summary>
     /// Unlike the overload above, no filter is passed to the library.
     /// </summary>
-    public IReadOnlyList<Meziantou.Framework.Win32.Credential> EnumerateCredentials()
-    {
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
-    }
+    public IReadOnlyList<WinCred.Credential> EnumerateCredentials()
+        => WinCred.CredentialManager.EnumerateCredentials();
 }
